When string info is loaded from either memory table layout, a placeholder whose value cannot be found is silently dropped. The values after it then move into the wrong position, and building the text can fail because there are fewer values than the text expects. A table with no buckets, an empty bucket, or an entry listing fewer placeholders than the table counts is not handled safely either. A placeholder without a value should show as a dash, every other value should keep its own position, and loading should carry on in all of these cases.

Both memory loaders fill _replacements by going through the placeholders of a string entry and looking each one up in a small hash table held in the target's memory. The list carries no placeholder ids, only key and table pairs, so position is the only thing that ties a pair to its placeholder. GetText depends on that, because it passes the resolved strings to string.Format in list order.

The lookup breaks that contract when it fails. The chain walk adds a pair only when dataIteration.Placeholder equals the wanted id. If it reaches a NextItem of zero first, it leaves the loop and nothing goes into the list. The present comment in the table loader even says that the list can end up shorter than the count. From then on, every later pair sits one position too early.

GetText already has a rule for a value that cannot be resolved: when GetStringEntry gives nothing for a pair, the argument becomes ManualValueStrings.Dash. That rule only works for pairs that reached the list. A placeholder that was missing from the bucket chain never gets that far, so the two kinds of missing value are treated differently for no good reason.

Take an entry whose text is "{0} of {1} at 100%", with placeholders 37 and 52, and a sub-table with a Denominator of 16. Placeholder 37 maps to bucket 5 and 52 maps to bucket 4. Suppose the chain in bucket 5 holds only some other id, while bucket 4 holds 52 and its pair resolves to "Fire". Today the list has one pair, so the only argument is "Fire" at position 0, and string.Format throws a FormatException because {1} has no argument. If the text happened not to use its last position, there would be no exception, just "Fire" in the wrong place, which is harder to notice.

With one slot per placeholder, the same data gives a list holding null and then the pair for 52. GetText turns those into a dash and "Fire", and the formatted text is "- of Fire at 100%", assuming the dash constant is a plain hyphen. The value that was found stays where it belongs, and the one that was not found is visibly absent.

The same lines have other inputs that stop them before the walk even starts. The bucket index is placeHolder % stringTable.Denominator, so a Denominator of zero is a division by zero. With the example entry and a Denominator of 0, loading throws on placeholder 37 today. Under the new behaviour, neither placeholder has anywhere to be found, both slots are null, and the text comes out as "- of - at 100%".

An empty bucket is the next case. The pointer taken from the bucket array goes straight into Memory.Read, and the only check for zero is on NextItem, after that read. A hash table with more buckets than items has empty ones as a matter of course, and a missing placeholder is quite likely to land in one. What Memory.Read does with address zero still has to be checked, but there is no reason to ask it. Testing the pointer at the top of the loop covers both the empty bucket and the end of the chain with one condition, so the separate NextItem test is no longer needed.

The last case is a disagreement between the count and the list of ids. The loop runs up to stringTable.Count but indexes placeholders, which is an array built from the string entry. If the array is shorter, placeholders[i] throws an IndexOutOfRangeException. A position with no id is simply another placeholder without a value, so it should get a null slot like the others. I prefer that to stopping the loop early, because stopping would bring back the short list that causes the trouble in the first place.

For the marker I choose null over a pair of two zeros. A zero pair would flow through GetText without any change there, but it would then be looked up as a real key and table, and the dash would depend on the string table having nothing under zero. Null says plainly that there is no value. The cost is one condition in GetText before the lookup, and the foreach there must have it, since reading Item1 from a null tuple would throw.

I also considered keying the values by placeholder id instead of by position. That would make a shift impossible, but it would mean a different field and a different way for GetText to build its arguments. Keeping the ordered list and guaranteeing one slot per placeholder fixes the fault with much less movement.

The search moves into a private method for each layout, FindReplacement and FindModernReplacement, which return a pair or null. With three ways to end up without a value, an early return reads better than flags or nested conditions inside the loaders, and the loop body comes down to a single Add that always happens. I keep two methods rather than one generic one. The layouts use different structs and different pointer-array readers, so sharing the walk would need delegates or a new interface on the structs, which is more machinery than a short loop deserves.

For data where every placeholder is found, nothing moves: the bucket is chosen by the same modulo, the chain is followed in the same order, the first match wins, and the pair is built from the same Key and Table. What callers notice is limited to the cases above. Where loading or formatting used to throw, they now get text with dashes. Where no placeholder was found at all, the list used to be empty and GetText had no arguments to insert; now it has one dash per placeholder. I do not try to detect a chain that links back to itself; the present walk has no limit either, and that is a separate question.

Two comments need to follow the behaviour. The description of _replacements should say that null stands for a placeholder with no value, since anyone who later reads the list has to know it. The remark in GetText about the argument count matching the pair count should speak of slots, because not every element is a pair any longer. The remark about the list ending up short goes away together with the behaviour it describes.

Tests should pin down the position first: two placeholders, the first absent from its chain, and the second value still appearing at {1} with a dash at {0}. Beside that belong a zero Denominator, a zero bucket pointer, and an entry with fewer ids than the count, each expected to load without an exception and to give dashes. A chain whose match is its second node should still resolve, to show that the reshaped loop keeps following NextItem. Each of these needs running for both layouts, because the two walks remain separate code, and the tests will probably need a readable block of memory laid out like the structs.

@@ -35,8 +35,9 @@
         /// </summary>
         private StringInfoProperty _weenieNameStringInfoProperty;
         /// <summary>
-        /// Holds (key, table) pairs for placeholder values in placeholder order; GetText passes
-        /// their resolved strings to string.Format.
+        /// Holds (key, table) pairs for placeholder values in placeholder order, with null for a
+        /// placeholder that has no value in the memory tables; GetText passes their resolved
+        /// strings to string.Format.
         /// </summary>
         private List<Tuple<uint, uint>> _replacements;
         /// <summary>
@@ -129,11 +130,13 @@
             List<string> strings = new List<string>();
             if (_replacements != null)
             {
-                // Each unresolved replacement becomes a dash, so the argument count still matches
-                // the pair count.
+                // Each null slot or unresolved pair becomes a dash, so the argument count still
+                // matches the slot count.
                 foreach (var replacement in _replacements)
                 {
-                    var stringEntry2 = propertyMaster.GetStringEntry(replacement.Item1, replacement.Item2);
+                    var stringEntry2 = replacement == null
+                        ? null
+                        : propertyMaster.GetStringEntry(replacement.Item1, replacement.Item2);
                     strings.Add(stringEntry2?.Value ?? ManualValueStrings.Dash);
                 }
             }
@@ -299,34 +302,9 @@
 
                             for (var i = 0; i < stringTable.Count; i++)
                             {
-                                var placeHolder = (uint)placeholders[i];
-
-                                // A bucket is chosen by placeholder modulo the bucket count; for
-                                // example, placeholder 37 with Denominator 16 lands in bucket 5.
-                                var index = (uint)(placeHolder % stringTable.Denominator);
-                                // The whole bucket array is read again for each placeholder and
-                                // then indexed.
-                                var dataIterationPtr = Memory.ReadArrayOfPtrT(tableReference, stringTable.ArrayOfPointers, stringTable.Denominator)[index];
-                                // Walks the bucket's linked chain until the placeholder matches or
-                                // NextItem is zero. An unmatched placeholder adds nothing, so the
-                                // list can end up shorter than the count.
-                                while (true)
-                                {
-                                    var dataIteration = Memory.Read<TableDataIteration>(tableReference, dataIterationPtr);
-                                    if (dataIteration.Placeholder == placeHolder)
-                                    {
-                                        // Section1 points at the bundle that holds the key and
-                                        // table resolving this placeholder's text.
-                                        var resultStruct = Memory.Read<TableStringBundle>(tableReference, (nuint)dataIteration.Section1);
-                                        _replacements.Add(new Tuple<uint, uint>(resultStruct.Key, resultStruct.Table));
-                                        break;
-                                    }
-
-                                    if (dataIteration.NextItem == 0)
-                                        break;
-
-                                    dataIterationPtr = dataIteration.NextItem;
-                                }
+                                // Always adds one slot, null when there is no value, so later
+                                // values keep their position.
+                                _replacements.Add(i < placeholders.Length ? FindReplacement(tableReference, stringTable, (uint)placeholders[i]) : null);
                             }
 
                             break;
@@ -350,6 +328,35 @@
             }
         }
 
+        /// <summary>
+        /// Finds the (key, table) pair for a placeholder, or null when the sub-table has none.
+        /// </summary>
+        private static unsafe Tuple<uint, uint> FindReplacement(nint tableReference, TableStringSubTable stringTable, uint placeHolder)
+        {
+            // Without buckets there is nothing to search and no valid modulo.
+            if (stringTable.Denominator == 0) return null;
+
+            // A bucket is chosen by placeholder modulo the bucket count; for example, placeholder
+            // 37 with Denominator 16 lands in bucket 5.
+            var index = (uint)(placeHolder % stringTable.Denominator);
+            var dataIterationPtr = Memory.ReadArrayOfPtrT(tableReference, stringTable.ArrayOfPointers, stringTable.Denominator)[index];
+            // Walks the bucket's linked chain; a zero pointer is an empty bucket or the chain's end.
+            while (dataIterationPtr != 0)
+            {
+                var dataIteration = Memory.Read<TableDataIteration>(tableReference, dataIterationPtr);
+                if (dataIteration.Placeholder == placeHolder)
+                {
+                    // Section1 points at the bundle that holds the key and table for the text.
+                    var resultStruct = Memory.Read<TableStringBundle>(tableReference, (nuint)dataIteration.Section1);
+                    return new Tuple<uint, uint>(resultStruct.Key, resultStruct.Table);
+                }
+
+                dataIterationPtr = dataIteration.NextItem;
+            }
+
+            return null;
+        }
+
         /// <inheritdoc />
         public override unsafe void LoadModernValue<TProperty>(nint tableReference, nuint offset, IDatabase<TProperty> datTable, IPropertyCollection collection)
         {
@@ -387,27 +394,7 @@
 
                             for (var i = 0; i < stringTable.Count; i++)
                             {
-                                var placeHolder = (uint)placeholders[i];
-
-                                var index = (uint)(placeHolder % stringTable.Denominator);
-                                // Uses the pointer-array reader for this layout; bucket selection
-                                // and the chain walk match LoadTableValue.
-                                var dataIterationPtr = Memory.ReadPtrArrayPtrT(tableReference, stringTable.ArrayOfPointers, stringTable.Denominator)[index];
-                                while (true)
-                                {
-                                    var dataIteration = Memory.Read<ModernDataIteration>(tableReference, dataIterationPtr);
-                                    if (dataIteration.Placeholder == placeHolder)
-                                    {
-                                        var resultStruct = Memory.Read<ModernStringBundle>(tableReference, (nuint)dataIteration.Section1);
-                                        _replacements.Add(new Tuple<uint, uint>(resultStruct.Key, resultStruct.Table));
-                                        break;
-                                    }
-
-                                    if (dataIteration.NextItem == 0)
-                                        break;
-
-                                    dataIterationPtr = dataIteration.NextItem;
-                                }
+                                _replacements.Add(i < placeholders.Length ? FindModernReplacement(tableReference, stringTable, (uint)placeholders[i]) : null);
                             }
 
                             break;
@@ -430,6 +417,30 @@
                         break;
                     }
             }
+        }
+
+        /// <summary>
+        /// Does the same search as FindReplacement, with this layout's structs and pointer reader.
+        /// </summary>
+        private static unsafe Tuple<uint, uint> FindModernReplacement(nint tableReference, ModernStringSubTable stringTable, uint placeHolder)
+        {
+            if (stringTable.Denominator == 0) return null;
+
+            var index = (uint)(placeHolder % stringTable.Denominator);
+            var dataIterationPtr = Memory.ReadPtrArrayPtrT(tableReference, stringTable.ArrayOfPointers, stringTable.Denominator)[index];
+            while (dataIterationPtr != 0)
+            {
+                var dataIteration = Memory.Read<ModernDataIteration>(tableReference, dataIterationPtr);
+                if (dataIteration.Placeholder == placeHolder)
+                {
+                    var resultStruct = Memory.Read<ModernStringBundle>(tableReference, (nuint)dataIteration.Section1);
+                    return new Tuple<uint, uint>(resultStruct.Key, resultStruct.Table);
+                }
+
+                dataIterationPtr = dataIteration.NextItem;
+            }
+
+            return null;
         }
 
         /// <inheritdoc />
